SectionCompiledQueries can only hand back rows. A caller that just needs to know how many inspections, observations, stats, documents, history entries or job position costs belong to a record has to load every matching entity and count them in memory. That is wasteful when the number is all that matters, for example for a tab caption or an "is there anything here" check.

For each of the six entity sets, offer a compiled query that yields only the number of non-deleted rows for a given Guid, counted by the database. The existing row queries must keep behaving as they do now.

The header comment describes the whole job of this class: it builds six compiled queries, each taking a WCUSEREntities context and a Guid and returning the rows of one entity set whose key equals that Guid and whose deletion timestamp is null. Every result is a sequence of entities, and none of them is a number. The cache fields say the same in their types, for instance Func<WCUSEREntities, Guid, IEnumerable<JOBPOSCOST>>.

That return type decides what happens when a caller only wants a count. Because the delegate's result is statically IEnumerable<T>, a call to Count() on it binds to Enumerable.Count, not to Queryable.Count. The filtered query then runs in full, every matching row is sent over the connection and materialized as an entity, and the objects are only used to increment a counter.

Take a section with 40 SECINSP rows, 3 of which have INS_Deleted set. Today, InspectionsCompiledQuery(context, g).Count() gives 37, but it builds 37 SECINSP entities to get there. With the new query, InspectionsCountCompiledQuery(context, g) also gives 37, and the database returns a single integer. The answer is the same, and the cost no longer grows with the width of the row.

A caller could work around this by calling AsQueryable() on the result and counting that. The counting would then move to the database, but the composed query would be a new one that Entity Framework has to translate outside the compiled delegate. That gives up the very benefit this class exists to provide, so I want the count itself to be compiled.

CompiledQuery.Compile accepts this directly. Its result type does not have to be a sequence: when the lambda body is a scalar such as a Count call, the delegate executes the query and returns the value. So each count can be a Func<WCUSEREntities, Guid, int> with the same two arguments as its row query, and a caller can move from one to the other without gathering anything new.

For the body I write an ordinary C# lambda, for example context.SECINSP.Count(o => o.INS_Section_FK == guid && o.INS_Deleted == null). The row queries assemble their trees by hand through reflection, and I could repeat that with a lookup of the Count overload. I see no gain in it here, since the entity types are known at compile time. With the lambda, the compiler builds the tree, and a misspelled set or column fails the build instead of throwing on first access.

I also consider moving the predicates into something shared by the row and count queries, so that the filter exists only once. That would mean rewriting all six working getters for a feature that only adds to them. I prefer to leave the row queries alone and accept that each filter is stated twice. The cost is that a future change to one filter has to be made in its counterpart too, which is why each new summary names the row query it must agree with.

DOCU is the one set that needs thought about types. The existing comment in its row query explains that the Guid parameter is converted to Guid? so that it matches DOC_Record_REF. In the count, o.DOC_Record_REF == guid makes the C# compiler insert that conversion itself. The meaning stays the same: the argument is never null, so a document whose DOC_Record_REF is null is not counted. With 5 documents for a Guid, 1 of them deleted, and 2 more with a null reference, the result is 4.

Two existing comments stop being true because of this. The one on the _documentsCompiledQuery field calls its query the only one with a nullable conversion, and the one inside the getter contrasts it with the other five queries. I narrow both to the row queries. The class summary counts six static fields and has to say twelve, and the header has to describe both groups.

Caching follows the class's existing rule: one static field per property, filled by that property's getter and never reset. I keep each getter to a null check, an assignment and a return. If two threads read a property for the first time together, each may compile its own delegate and the later write wins. Both delegates are equivalent, and the row properties work the same way, so I add no lock.

There is one difference in timing that a caller should know about. A row query hands back a sequence that probably does not reach the database until it is enumerated, whereas a count has to run when the delegate is invoked. The context must therefore be usable at that moment, and a connection failure surfaces at the call itself. I mention the immediate execution in the header comment.

The edge cases are simple. A Guid with no matching rows gives 0, as does one whose rows are all deleted. Because the database does the counting, rows added to the context but not yet saved are not included. The row queries are database queries too, so the two should agree on that.

The existing properties keep their names, signatures and filters, so present callers are unaffected. The six new properties go together at the end of the class, after JobPositionCostCompiledQuery, and their fields follow the existing fields in the same order. No new using directive is needed, because System.Linq and System.Data.Entity.Core.Objects already supply Count and CompiledQuery.

A test should run against a database with known rows and check, for each of the six sets, that the count equals the number of entities its row query returns for the same Guid. The data should include live rows, deleted rows and rows under a different Guid, plus DOCU rows with a null DOC_Record_REF. It should also check that an unknown Guid gives 0 and that reading a count property twice returns the same delegate instance. The comparison with the row queries matters most, because it catches the two copies of a filter drifting apart.

@@ -1,11 +1,15 @@
 /*
- * Builds, on first use, six Entity Framework compiled queries. Each one takes a WCUSEREntities
- * context and a Guid, and returns the rows of one entity set whose key column equals that Guid and
- * whose deletion timestamp is null. Every property follows the same pattern. If its static field
- * is already set, it returns that delegate. Otherwise it builds the expression tree (context,
- * guid) => context.Set.Where(o => o.Key == guid && o.Deleted == null) by hand through reflection,
- * compiles it with CompiledQuery.Compile, stores it in the field and returns it. The fields are
- * static, so one compiled delegate serves every context instance for the rest of the process.
+ * Builds, on first use, twelve Entity Framework compiled queries: a row query and a count query for
+ * each of six entity sets. Each one takes a WCUSEREntities context and a Guid, and covers the rows
+ * of its set whose key column equals that Guid and whose deletion timestamp is null. Every property
+ * returns the delegate in its static field, and compiles and stores it first if the field is null.
+ * The fields are static, so one compiled delegate serves every context instance for the rest of the
+ * process.
+ *
+ * The row queries return the matching rows. They build the expression tree (context, guid) =>
+ * context.Set.Where(o => o.Key == guid && o.Deleted == null) by hand through reflection. The count
+ * queries return only the number of those rows. They are written as plain lambdas, run as soon as
+ * the delegate is invoked and load no entity. The two filters of a set must be kept the same.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +21,7 @@
 namespace TORLATIX.App.ValvaRia.VX.Models.View.CompiledQueries
 {
     /// <summary>
-    /// Has no instance state. The six private static fields below are its only state, and each is
+    /// Has no instance state. The twelve private static fields below are its only state, and each is
     /// written by exactly one property getter.
     /// </summary>
     internal static class SectionCompiledQueries
@@ -36,8 +40,8 @@
         /// </summary>
         private static Func<WCUSEREntities, Guid, IEnumerable<SECSTAT>> _statsCompiledQuery;
         /// <summary>
-        /// Cache for DocumentsCompiledQuery. Its query is the only one whose key comparison needs a
-        /// nullable conversion.
+        /// Cache for DocumentsCompiledQuery. Its query is the only row query whose key comparison
+        /// needs a nullable conversion.
         /// </summary>
         private static Func<WCUSEREntities, Guid, IEnumerable<DOCU>> _documentsCompiledQuery;
         /// <summary>
@@ -48,6 +52,30 @@
         /// Cache for JobPositionCostCompiledQuery, filled by that getter on its first build.
         /// </summary>
         private static Func<WCUSEREntities, Guid, IEnumerable<JOBPOSCOST>> _jobPositionCostCompiledQuery;
+        /// <summary>
+        /// Cache for InspectionsCountCompiledQuery, filled by that getter on its first build.
+        /// </summary>
+        private static Func<WCUSEREntities, Guid, int> _inspectionsCountCompiledQuery;
+        /// <summary>
+        /// Cache for ObservationsCountCompiledQuery, filled by that getter on its first build.
+        /// </summary>
+        private static Func<WCUSEREntities, Guid, int> _observationsCountCompiledQuery;
+        /// <summary>
+        /// Cache for StatsCountCompiledQuery, filled by that getter on its first build.
+        /// </summary>
+        private static Func<WCUSEREntities, Guid, int> _statsCountCompiledQuery;
+        /// <summary>
+        /// Cache for DocumentsCountCompiledQuery, filled by that getter on its first build.
+        /// </summary>
+        private static Func<WCUSEREntities, Guid, int> _documentsCountCompiledQuery;
+        /// <summary>
+        /// Cache for SectionHistoryCountCompiledQuery, filled by that getter on its first build.
+        /// </summary>
+        private static Func<WCUSEREntities, Guid, int> _sectionHistoryCountCompiledQuery;
+        /// <summary>
+        /// Cache for JobPositionCostCountCompiledQuery, filled by that getter on its first build.
+        /// </summary>
+        private static Func<WCUSEREntities, Guid, int> _jobPositionCostCountCompiledQuery;
         
         /// <summary>
         /// Returns a query over SECINSP rows whose INS_Section_FK equals the Guid argument and
@@ -337,7 +365,7 @@
 
                     // Row parameter for the DOCU predicate.
                     var whereBody = Expression.Parameter(typeof(DOCU), "o");
-                    // Unlike the other five queries, the Guid parameter is converted to Guid?
+                    // Unlike the other five row queries, the Guid parameter is converted to Guid?
                     // before comparison. Expression.Equal throws when one operand is Guid and the
                     // other Guid?, so the conversion makes the operands match DOC_Record_REF. The
                     // argument can never be null, so a row whose DOC_Record_REF is null never
@@ -528,5 +556,90 @@
                 return internalquery;
             }
         }
+
+        /// <summary>
+        /// Counts the SECINSP rows that InspectionsCompiledQuery returns for the same Guid.
+        /// </summary>
+        public static Func<WCUSEREntities, Guid, int> InspectionsCountCompiledQuery
+        {
+            get
+            {
+                if (_inspectionsCountCompiledQuery == null)
+                    _inspectionsCountCompiledQuery = CompiledQuery.Compile((WCUSEREntities context, Guid guid) =>
+                        context.SECINSP.Count(o => o.INS_Section_FK == guid && o.INS_Deleted == null));
+                return _inspectionsCountCompiledQuery;
+            }
+        }
+
+        /// <summary>
+        /// Counts the SECOBS rows that ObservationsCompiledQuery returns for the same Guid.
+        /// </summary>
+        public static Func<WCUSEREntities, Guid, int> ObservationsCountCompiledQuery
+        {
+            get
+            {
+                if (_observationsCountCompiledQuery == null)
+                    _observationsCountCompiledQuery = CompiledQuery.Compile((WCUSEREntities context, Guid guid) =>
+                        context.SECOBS.Count(o => o.OBS_Inspection_FK == guid && o.OBS_Deleted == null));
+                return _observationsCountCompiledQuery;
+            }
+        }
+
+        /// <summary>
+        /// Counts the SECSTAT rows that StatsCompiledQuery returns for the same Guid.
+        /// </summary>
+        public static Func<WCUSEREntities, Guid, int> StatsCountCompiledQuery
+        {
+            get
+            {
+                if (_statsCountCompiledQuery == null)
+                    _statsCountCompiledQuery = CompiledQuery.Compile((WCUSEREntities context, Guid guid) =>
+                        context.SECSTAT.Count(o => o.STA_Inspection_FK == guid && o.STA_Deleted == null));
+                return _statsCountCompiledQuery;
+            }
+        }
+
+        /// <summary>
+        /// Counts the DOCU rows that DocumentsCompiledQuery returns for the same Guid. The compiler
+        /// converts the Guid to Guid? here, so a row whose DOC_Record_REF is null is not counted.
+        /// </summary>
+        public static Func<WCUSEREntities, Guid, int> DocumentsCountCompiledQuery
+        {
+            get
+            {
+                if (_documentsCountCompiledQuery == null)
+                    _documentsCountCompiledQuery = CompiledQuery.Compile((WCUSEREntities context, Guid guid) =>
+                        context.DOCU.Count(o => o.DOC_Record_REF == guid && o.DOC_Deleted == null));
+                return _documentsCountCompiledQuery;
+            }
+        }
+
+        /// <summary>
+        /// Counts the SECHIST rows that SectionHistoryCompiledQuery returns for the same Guid.
+        /// </summary>
+        public static Func<WCUSEREntities, Guid, int> SectionHistoryCountCompiledQuery
+        {
+            get
+            {
+                if (_sectionHistoryCountCompiledQuery == null)
+                    _sectionHistoryCountCompiledQuery = CompiledQuery.Compile((WCUSEREntities context, Guid guid) =>
+                        context.SECHIST.Count(o => o.H_Section_FK == guid && o.H_Deleted == null));
+                return _sectionHistoryCountCompiledQuery;
+            }
+        }
+
+        /// <summary>
+        /// Counts the JOBPOSCOST rows that JobPositionCostCompiledQuery returns for the same Guid.
+        /// </summary>
+        public static Func<WCUSEREntities, Guid, int> JobPositionCostCountCompiledQuery
+        {
+            get
+            {
+                if (_jobPositionCostCountCompiledQuery == null)
+                    _jobPositionCostCountCompiledQuery = CompiledQuery.Compile((WCUSEREntities context, Guid guid) =>
+                        context.JOBPOSCOST.Count(o => o.COST_JobPos_FK == guid && o.COST_Deleted == null));
+                return _jobPositionCostCountCompiledQuery;
+            }
+        }
     }
 }
